Adding a scheme to an approval group means working out its priority by hand from the schemes already in that group. The loaded scheme collection should be able to give the priority that places a new scheme after every existing one, so callers stop deriving it themselves.

`IApprovalSchemeCollection` only offers `Count`, an indexer, enumeration and the two `Load` overloads. Each scheme carries a `short PriorityOrder` that sets its place inside its group. Today a caller adding a scheme has to compute that number itself. The setup applet, for example, assigns `PriorityOrder = Convert.ToInt16(intPriorityOrder + 1)` from a value it tracks separately. The collection is already the natural owner of "the schemes of this group", so it should answer this question.

Using `Count + 1` is tempting, but it is wrong as soon as priorities have gaps. With schemes at 2 and 5, `Count + 1` gives 3, which lands between them. Instead I scan the loaded items for the highest `PriorityOrder` and return one more than that. With priorities 1, 2, 3 the result is 4. With 2 and 5 it is 6. With an empty collection it is 1. I make it a method rather than a property so it cannot be mistaken for persisted state on a business collection. It also makes clear that the value is computed from whatever is currently loaded.

The scan starts from 0, so stray zero or negative priorities never pull the result below 1. The value depends on what was loaded: a caller has to `Load` with a predicate on `ApprovalGroup.ApprovalGroupKey` first, or it gets the next priority across every scheme it loaded. Enumeration goes through `this`. `BusinessCollection` probably yields the loaded items, since the class already satisfies `IEnumerable<IApprovalScheme>` that way. The narrowing to `short` uses `Convert.ToInt16`, as the applet does. That means a group already at `short.MaxValue` throws an overflow instead of wrapping silently. Existing members and callers are untouched.

A test should pin down the empty case (1), contiguous priorities (max + 1) and priorities with gaps (max + 1, not count + 1).

@@ -58,9 +58,26 @@
         IApprovalScheme this[int index] { get; }
         Result Load(Func<IApprovalScheme, bool> predicate);
         Result Load(Func<IApprovalScheme, bool> predicate, Func<IApprovalScheme, object> orderBy);
+
+        /// <summary>
+        /// The priority that places a new scheme after every loaded one; 1 when nothing is loaded.
+        /// </summary>
+        short NextPriorityOrder();
     }
 
     public class ApprovalSchemeCollection : BusinessCollection<IApprovalScheme>, IApprovalSchemeCollection
     {
+        public short NextPriorityOrder()
+        {
+            short highest = 0;
+            foreach (IApprovalScheme scheme in this)
+            {
+                if (scheme.PriorityOrder > highest)
+                {
+                    highest = scheme.PriorityOrder;
+                }
+            }
+            return Convert.ToInt16(highest + 1);
+        }
     }
 }
